Sign-in tests leave some paths untested. Nothing checks that a wrong password can be followed by a correct sign-in on the same window. Nothing checks that a missing address stops sign-in before any connection starts. The help test only ever picks the Yahoo row, so it cannot show that help follows the row picked last. The fake system opener setup, which swaps the process-wide PATH, sits inside that one test and would have to be copied to test help again. The error log path is also spelled out inline. Cover these cases, with the opener setup shared.

Each test builds its own App, types text commands that pick a SourceList row and fill fields, and waits for printed output. The happy path, a wrong password, an empty address, Horde host fallback, the Yahoo help link and the row-to-host mapping are covered. Several of them stop at the first visible symptom.

AWrongPasswordShowsTheLoginAlert checks the "Authentication failed" alert and the "Unable to connect." status, and then the test ends. A failure path that leaves state behind is a common way for a sign-in form to break. A stale connection, a half-built folder tree or a status that never resets would all go unnoticed. Users who mistype a password type it again, so the test I want signs in with the wrong password, waits for the same alert, calls app.SignIn("alice") again, and then checks what SignsInToAnImapServerAndScansItsFolders checks. That means status "Connected", "[x] INBOX (3)" and "TabView: tab 1".

I rely on the fact that the first test shows the status right after SignIn and already expects "Connected". So SignIn probably waits for the connection, or the later WaitFor on "TabView:" covers it. I show TabView only after the retry, so the first "TabView:" in the output comes after the second sign-in. If WaitFor returns everything printed so far, the output will also contain the earlier "Unable to connect." line. That does no harm, because I only assert with Contains on the quoted "Connected" value, which the failure text does not match.

AnEmptyAddressShowsEmailIsMissing waits for "alert: Email is missing" and stops. The alert proves the check fires. It does not prove the check fires before a connection attempt. Code that shows the alert but still sets the status to "Connecting. Please wait..." would pass. I add a "show Tab1ConnectionStatusText", wait for the opening of its quoted value, and assert the output does not contain "Connecting. Please wait...". That is the exact text the provider theory waits for on a real attempt. Under the present lines a form that started connecting anyway would pass. With the new check it fails, because the status line would carry that text.

The help test sets PATH, writes the fake xdg-open script and restores PATH in a finally block. To check that help follows the row picked last, I would need all of that a second time. Copying it is how a later copy ends up without the finally, and that would leave the fake opener on PATH for other tests in the process. So I move it into a private static helper, OpenHelp. It takes the App and the commands to type, with params string[] so the call reads like app.Type. It writes the script, sets PATH, types the commands, waits until opened.txt exists and is non-empty, and returns the file text. PATH is restored in a finally.

The existing comments about the shell redirect creating the file early, and about echo's trailing newline, move with the code they explain. The assertion stays in the test, which still compares against Constants.YAHOO_HELP_LINK plus "\n". The check is not loosened. It has only moved behind a helper.

I pass the commands as an array into app.Type. That works if Type is declared with params string[]. It is called with one, three, four, five and six strings in this class, so that is very likely how it is declared.

The new help test picks row 29 first, clicks SourceListViewClick, then picks row 77 and clicks again before Tab1Help1Click. Row 29 is the Gmail row, going by the theory that maps it to Constants.GMAIL_HOST. The expected result is still the Yahoo link with a trailing newline. If the help handler held onto the first provider chosen, the opener would receive something other than YAHOO_HELP_LINK and the Equal would fail. Under the present tests that bug would pass unseen, because help is only ever clicked after a single pick of row 77.

I did think about a help link for another provider. The only help link constant the tests already use is YAHOO_HELP_LINK. Asserting on any other link would mean guessing a value this class never refers to, so ending on row 77 after a detour through row 29 is the stronger and safer case.

The error log path also moves to a small helper, ErrorLogPath, returning app.Home plus "/Desktop/TalsaTix/MacMBoxExport/ErrorLog.txt". The fallback test keeps its assertion for " in VC.T1NT_L01009" and reads through the helper. The string it reads is the same, and the comment above it about the home Desktop folder stays true. I kept the fallback test's data as it is. The comment's list of hosts could be read as either provider-fixed or derived from the address, so a second domain there would rest on a guess about which hosts are tried.

Some edge cases. The retry reuses the same App, so anything left open from the first attempt is shared. That is the point of the test. Each App has its own Home, so the fake opener and opened.txt belong to one test. PATH is still process-wide, which is why the restore stays in a finally inside the helper and not in each caller. Inside OpenHelp the return sits inside the try, so the finally runs before the value reaches the caller.

The header comment lists the cases, so it has to mention the retry, the missing address never connecting, and help following the row picked last. No names used by other code change. App, Constants and the test class keep their shapes, and the new members are private to the class.

@@ -2,8 +2,9 @@
  * Drives sign-in through the App harness by typing text commands that pick a provider row, fill
  * fields and click controls, then waits for printed output or reads field values. Each test owns
  * its App in a using block, so it is disposed when the test ends. The cases cover a folder scan, a
- * wrong password, a missing address, host fallback with its log entry, the help link handed to the
- * system opener, and the host, port and address a provider row sets.
+ * wrong password and a retry that then succeeds, a missing address that never starts connecting,
+ * host fallback with its log entry, the help link handed to the system opener even after another
+ * row was picked first, and the host, port and address a provider row sets.
  */
 using System;
 using System.IO;
@@ -13,6 +14,38 @@
 {
     public class SignInTests
     {
+        // Each App writes ErrorLog.txt under its own home Desktop folder.
+        private static string ErrorLogPath(App app)
+        {
+            return app.Home + "/Desktop/TalsaTix/MacMBoxExport/ErrorLog.txt";
+        }
+
+        // Types the commands with a fake system opener first on PATH and returns what it was handed.
+        private static string OpenHelp(App app, params string[] commands)
+        {
+            string opened = app.Home + "/opened.txt";
+            // A fake xdg-open script writes its first argument to opened.txt; putting Home first
+            // on PATH makes it win over the real opener.
+            File.WriteAllText(app.Home + "/xdg-open", "#!/bin/sh\necho \"$1\" > " + opened + "\n");
+            File.SetUnixFileMode(app.Home + "/xdg-open", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", app.Home + ":" + path);
+            try
+            {
+                app.Type(commands);
+                // The shell redirect creates the file before echo writes to it, so the wait also
+                // needs a non-empty length.
+                App.Until(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
+                return File.ReadAllText(opened);
+            }
+            finally
+            {
+                // PATH is process-wide, so it is restored even when the wait fails, keeping
+                // other tests off the fake opener.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
         [Fact]
         public void SignsInToAnImapServerAndScansItsFolders()
         {
@@ -48,6 +81,21 @@
         }
 
         [Fact]
+        public void AWrongPasswordCanBeRetriedWithTheRightOne()
+        {
+            using var app = new App();
+            app.SignIn("alice", "wrong");
+            app.WaitFor("alert: Authentication failed\n  Email or password is wrong.");
+            // The failed attempt must leave nothing behind that blocks a second sign-in.
+            app.SignIn("alice");
+            app.Type("show Tab1ConnectionStatusText", "show Tab2OutlineView", "show TabView");
+            string output = app.WaitFor("TabView:");
+            Assert.Contains("Tab1ConnectionStatusText: \"Connected\"", output);
+            Assert.Contains("[x] INBOX (3)", output);
+            Assert.Contains("TabView: tab 1", output);
+        }
+
+        [Fact]
         public void AnEmptyAddressShowsEmailIsMissing()
         {
             using var app = new App();
@@ -55,6 +103,10 @@
             // with an empty address.
             app.Type("row SourceList 1", "click SourceListViewClick", "click Tab1LoginClick");
             app.WaitFor("alert: Email is missing");
+            // The address is checked before any connection, so the status never says Connecting.
+            app.Type("show Tab1ConnectionStatusText");
+            string output = app.WaitFor("Tab1ConnectionStatusText: \"");
+            Assert.DoesNotContain("Connecting. Please wait...", output);
         }
 
         [Fact]
@@ -66,35 +118,26 @@
             app.WaitFor("alert: Authentication failed\n  Error in authenticating.");
             // The failure is also written to ErrorLog.txt under the home Desktop folder, tagged
             // with the location it came from.
-            Assert.Contains(" in VC.T1NT_L01009", File.ReadAllText(app.Home + "/Desktop/TalsaTix/MacMBoxExport/ErrorLog.txt"));
+            Assert.Contains(" in VC.T1NT_L01009", File.ReadAllText(ErrorLogPath(app)));
         }
 
         [Fact]
         public void HelpOpensTheProvidersPageThroughTheSystem()
         {
             using var app = new App();
-            string opened = app.Home + "/opened.txt";
-            // A fake xdg-open script writes its first argument to opened.txt; putting Home first
-            // on PATH makes it win over the real opener.
-            File.WriteAllText(app.Home + "/xdg-open", "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            File.SetUnixFileMode(app.Home + "/xdg-open", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", app.Home + ":" + path);
-            try
-            {
-                app.Type("row SourceList 77", "click SourceListViewClick", "click Tab1Help1Click");
-                // The shell redirect creates the file before echo writes to it, so the wait also
-                // needs a non-empty length.
-                App.Until(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
-                // echo adds a trailing newline, so the expected link ends with one.
-                Assert.Equal(Constants.YAHOO_HELP_LINK + "\n", File.ReadAllText(opened));
-            }
-            finally
-            {
-                // PATH is process-wide, so it is restored even when an assertion fails, keeping
-                // other tests off the fake opener.
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            string opened = OpenHelp(app, "row SourceList 77", "click SourceListViewClick", "click Tab1Help1Click");
+            // echo adds a trailing newline, so the expected link ends with one.
+            Assert.Equal(Constants.YAHOO_HELP_LINK + "\n", opened);
+        }
+
+        [Fact]
+        public void HelpFollowsTheLatestProviderRow()
+        {
+            using var app = new App();
+            // Row 29 is picked first, so help must not keep pointing at that earlier provider.
+            string opened = OpenHelp(app, "row SourceList 29", "click SourceListViewClick",
+                "row SourceList 77", "click SourceListViewClick", "click Tab1Help1Click");
+            Assert.Equal(Constants.YAHOO_HELP_LINK + "\n", opened);
         }
 
         [Theory]
